When a List A document's title is DocNumberOnly, the view model contradicts itself. IsValid looks only at the title and the number, but NeedsValidation still waits on issuing authority, expiration, images and TPS status, and Errors still lists their old messages. A finished document can therefore be valid, still pending and showing errors for fields that do not count. Errors, NeedsValidation, IsValid and Validate should all agree on which fields matter for the current title. Other titles should give the same answers as today, ignored fields should keep their state in case the title changes, and clearing should still cover every field it covers now.

The view model gives four answers about one document: Errors, NeedsValidation, IsValid and the result of Validate. Two of them know about the DocNumberOnly title. GetIsValid has a separate branch for it that consults only Title and DocNumber, and Validate returns early for it after running those two. GetNeedsValidation and Errors have no such branch, so they always look at the whole set of wrappers.

That makes the answers conflict for a perfectly ordinary document. Suppose Title.Value is DocNumberOnly, the number has been validated successfully, and FrontImage has never been touched, so its NeedsValidation is true. Under the present lines IsValid is true, because the short branch never reads FrontImage. NeedsValidation is also true, because the long chain of ors reaches FrontImage.NeedsValidation. Calling Validate cannot settle this, since it returns before it gets to the image.

Errors has the same problem from the other direction. Say the user first picks a title that uses every field, validates, and FrontImage.Errors ends up holding one message. They then switch to DocNumberOnly and enter a good number. Validate returns true, yet Errors still concatenates the front image message, because the early return leaves that wrapper as it was. Any screen that prints Errors would complain about a photo that the document does not count.

The cause is that the knowledge of which fields matter is spelled out by hand in each member. The list of wrappers is repeated in Errors, in GetNeedsValidation, in GetIsValid, in Validate and in both clear methods, and the title exception is repeated in only two of those places. Adding the same if to the two members that lack it would cure the symptom, but it would leave six lists and four copies of the exception to keep in step. I prefer to state the fields once, together with what each one contributes, and let every member derive its answer from that.

The obstacle is typing. The wrappers are IValidatableObject of several different type arguments, and nothing in these lines tells me that they share a non-generic base I could put in a list. So I add a small private adapter, DocField, with a generic subclass that holds one wrapper and forwards only the members this class already uses: Errors, NeedsValidation, IsValid, Validate, ClearErrorsAndReset and ClearValidationErrors. It stays nested and private, so the public surface of the view model does not move.

Each field carries a set of roles. DecidesValidity marks the seven wrappers that take part in NeedsValidation, IsValid, Validate and clearing. UsedByDocNumberOnly marks Title and DocNumber. HasExpirationDate gets no roles, because today it adds its messages to Errors and does nothing else. I keep that as it is for full titles. For DocNumberOnly its messages drop out along with those of the other ignored fields, which follows from the same rule.

Title needs one more role. GetIsValid does not trust Title's stored state; it calls Title.Validate() on every read, while the other fields are judged by NeedsValidation and IsValid as stored. If I treated Title like the rest, a title that has a value but has not yet been validated would start to read as invalid. ValidatedOnRead preserves the difference. Title also comes first in the list, and All stops at the first false, so a failing title still ends the check before any other field is read, just as the && chain does.

Validate has the opposite requirement. Its present comment explains that each result is stored so that every field fills in its errors, and a lazy All over field.Validate() would lose that by stopping at the first failure. I therefore project the fields to their results and materialise them with ToList before combining them. For a full title with an empty number and a missing back image, both wrappers are validated and both can report, as they do now.

There is a small shift in order inside Validate. Today the number is validated right after the title and the issuing authority follows; with a single list in the order that Errors uses, the authority runs before the number. Each wrapper runs its own rules and the combined result does not depend on the sequence, so I accept that instead of carrying a second ordering. The order of messages in Errors matters more to a reader, and that one stays exactly as it is.

Validate also reads Title.Value at a slightly different moment: before the title's rules run, where the present code reads it after the title and number have been validated. That matters only if validating a title changes its value, which is probably not something a rule here does.

The clear methods must not follow the title. ClearErrorsAndReset and ClearErrors currently touch all seven wrappers whatever the title is, and narrowing them for DocNumberOnly would leave old messages to reappear once another title is chosen. There is a trap in the reset as well: Title is cleared first, and that may change its value, so filtering by title halfway through would be fragile. Both methods therefore walk the complete list filtered only on DecidesValidity, which is fixed per field.

I build the list anew on every call and do not keep it in a field. The wrapper properties have setters, so a list captured at construction could go on pointing at a wrapper that has since been replaced. Creating eight small adapters per read is cheap next to running rules. It also keeps the existing promise that NeedsValidation is recomputed on each read. Nor does the view model wipe ignored wrappers when DocNumberOnly is selected: their state simply stops counting, and it counts again if the user goes back to a title that uses it.

On the calling side, the Section 2 view model creates three of these documents and holds them through II9ListADocDataViewModel, while the document entry page casts to the class and reads Title.IsValid and Title.Validations directly. None of that changes. What callers can notice is limited to DocNumberOnly documents: NeedsValidation can now become false, and Errors is shorter. If some page uses NeedsValidation to decide whether to prompt again, it probably benefits, but that is worth checking.

Tests should pin the agreement first: with DocNumberOnly, a valid number and an untouched front image, IsValid is true, NeedsValidation is false and Errors is empty even when the image wrapper holds a message. Changing the title to one that uses every field should bring that message and the pending state back. For such a title, a test should show that Validate runs every deciding field after an early failure, that HasExpirationDate's messages still sit between those of ExpirationDate and FrontImage, and that its NeedsValidation is still not consulted. A last case should call ClearErrors under DocNumberOnly and confirm that the front image's message is gone as well.

@@ -5,8 +5,10 @@
  * objects up: Errors joins their messages, while NeedsValidation and IsValid fold their states
  * into one answer. Callers set the rules before validating, because SetExpirationDateValidations
  * and SetDocNumberValidationRules replace the Validations collections and the doc-number rules
- * read DocNumber.IsRequired as it stands at call time. When Title is DocNumberOnly, only the title
- * and the number decide validity.
+ * read DocNumber.IsRequired as it stands at call time. GetFields lists the wrappers once, with the
+ * part each one plays, and every roll-up member works from that list. When Title is DocNumberOnly,
+ * only the title and the number count towards Errors, NeedsValidation, IsValid and Validate; the
+ * other wrappers keep their state, which counts again as soon as the title changes.
  */
 using DraveRel.Enums;
 using DraveRel.Models.Response;
@@ -31,9 +33,9 @@
         /// </summary>
         private IList<I9GenericDocValidationResponse> _availableIssuingAuthorities = new List<I9GenericDocValidationResponse>();
         /// <summary>
-        /// Each field wrapper is created up front because Errors, GetNeedsValidation, GetIsValid,
-        /// Validate and both clear methods dereference them without null checks. A setter given
-        /// null would make all of those throw.
+        /// Each field wrapper is created up front because the roll-up members and both clear
+        /// methods reach them through GetFields without null checks. A setter given null would
+        /// make those members throw whenever the field counts.
         /// </summary>
         private IValidatableObject<MediaFile> _backImage = new ValidatableObject<MediaFile>();
         private IValidatableObject<string> _docNumber = new ValidatableObject<string>();
@@ -106,10 +108,15 @@
         }
 
         /// <summary>
-        /// Recomputed from the field wrappers on every read; nothing is cached.
+        /// Recomputed from the field wrappers on every read; nothing is cached. Only fields that
+        /// count for the current title are consulted.
         /// </summary>
         public bool NeedsValidation => GetNeedsValidation();
 
+        /// <summary>
+        /// Judges the same fields as NeedsValidation, so a valid document is never held up by a
+        /// field that its title ignores.
+        /// </summary>
         public bool IsValid => GetIsValid();
 
         private bool _isReceiptOptionAvailable;
@@ -127,17 +134,13 @@
 
 
         /// <summary>
-        /// Builds a new list on each read, in fixed field order from Title through
-        /// TpsExtensionStatus, so messages appear grouped by field. HasExpirationDate's errors are
-        /// included here even though it plays no part in NeedsValidation or IsValid.
-        /// </summary>
-        public IList<string> Errors => Title.Errors.Concat(IssuingAuthority.Errors)
-            .Concat(DocNumber.Errors)
-            .Concat(ExpirationDate.Errors)
-            .Concat(HasExpirationDate.Errors)
-            .Concat(FrontImage.Errors)
-            .Concat(BackImage.Errors)
-            .Concat(TpsExtensionStatus.Errors)
+        /// Builds a new list on each read, in the order of GetFields, so messages appear grouped
+        /// by field. Messages of fields that the current title ignores are left out.
+        /// HasExpirationDate's errors are included for the other titles even though it plays no
+        /// part in NeedsValidation or IsValid.
+        /// </summary>
+        public IList<string> Errors => GetApplicableFields()
+            .SelectMany(field => field.Errors)
             .ToList();
 
         public IList<I9GenericDocValidationResponse> AvailableIssuingAuthorities
@@ -170,42 +173,63 @@
         }
 
         /// <summary>
-        /// True as soon as any one of the seven listed wrappers still needs validation;
-        /// HasExpirationDate is not consulted.
+        /// The one list of field wrappers, in the order their messages are shown. It is built on
+        /// each call because the wrapper properties can be assigned at any time.
+        /// </summary>
+        private IReadOnlyList<DocField> GetFields()
+        {
+            return new DocField[]
+            {
+                new DocField<I9ListADocTitleEnum>(Title,
+                    FieldRoles.DecidesValidity | FieldRoles.UsedByDocNumberOnly | FieldRoles.ValidatedOnRead),
+                new DocField<string>(IssuingAuthority, FieldRoles.DecidesValidity),
+                new DocField<string>(DocNumber, FieldRoles.DecidesValidity | FieldRoles.UsedByDocNumberOnly),
+                new DocField<DateTime?>(ExpirationDate, FieldRoles.DecidesValidity),
+                new DocField<HasExpirationDateEnum>(HasExpirationDate, FieldRoles.None),
+                new DocField<MediaFile>(FrontImage, FieldRoles.DecidesValidity),
+                new DocField<MediaFile>(BackImage, FieldRoles.DecidesValidity),
+                new DocField<TpsExtensionStatusEnum>(TpsExtensionStatus, FieldRoles.DecidesValidity)
+            };
+        }
+
+        /// <summary>
+        /// The fields that count for the current title. A doc-number-only title ignores authority,
+        /// expiration, images and TPS status, so stale state in those fields cannot block it.
+        /// </summary>
+        private IEnumerable<DocField> GetApplicableFields()
+        {
+            var fields = GetFields();
+
+            return Title.Value == I9ListADocTitleEnum.DocNumberOnly
+                ? fields.Where(field => field.Has(FieldRoles.UsedByDocNumberOnly))
+                : fields;
+        }
+
+        /// <summary>
+        /// The applicable fields that have a say in NeedsValidation, IsValid and Validate, which
+        /// leaves out HasExpirationDate.
+        /// </summary>
+        private IEnumerable<DocField> GetDecidingFields()
+        {
+            return GetApplicableFields().Where(field => field.Has(FieldRoles.DecidesValidity));
+        }
+
+        /// <summary>
+        /// True as soon as any one of the deciding fields still needs validation.
         /// </summary>
         private bool GetNeedsValidation()
         {
-            return Title.NeedsValidation ||
-                   IssuingAuthority.NeedsValidation ||
-                   DocNumber.NeedsValidation ||
-                   ExpirationDate.NeedsValidation ||
-                   FrontImage.NeedsValidation ||
-                   BackImage.NeedsValidation ||
-                   TpsExtensionStatus.NeedsValidation;
+            return GetDecidingFields().Any(field => field.NeedsValidation);
         }
 
         /// <summary>
         /// Reads the stored validity of the fields instead of re-running their rules, apart from
-        /// Title, which is validated afresh. A field that still needs validation counts as invalid
-        /// even if its last result was valid.
+        /// Title, which is validated afresh. Title comes first, so when it fails no other field
+        /// is read.
         /// </summary>
         private bool GetIsValid()
         {
-            // A doc-number-only title ignores authority, expiration, images and TPS status, so
-            // stale state in those fields cannot block it.
-            if (Title.Value == I9ListADocTitleEnum.DocNumberOnly)
-            {
-                return Title.Validate() &&
-                       !DocNumber.NeedsValidation && DocNumber.IsValid;
-            }
-
-            return Title.Validate() &&
-                   !IssuingAuthority.NeedsValidation && IssuingAuthority.IsValid &&
-                   !DocNumber.NeedsValidation && DocNumber.IsValid &&
-                   !ExpirationDate.NeedsValidation && ExpirationDate.IsValid &&
-                   !FrontImage.NeedsValidation && FrontImage.IsValid &&
-                   !BackImage.NeedsValidation && BackImage.IsValid &&
-                   !TpsExtensionStatus.NeedsValidation && TpsExtensionStatus.IsValid;
+            return GetDecidingFields().All(field => field.CheckIsValid());
         }
 
         /// <summary>
@@ -216,34 +240,15 @@
         {
             if (!runValidation) return GetIsValid();
 
-            // Each Validate result is stored before the values are combined, so every field runs
-            // its rules and fills its errors. Chaining the calls with && would stop at the first
-            // failure and leave later fields without messages.
-            var titleValidation = Title.Validate();
-            var docNumberValidation = DocNumber.Validate();
-            // Returns before validating the remaining fields, so their errors stay as they were
-            // for doc-number-only titles.
-            if (Title.Value == I9ListADocTitleEnum.DocNumberOnly)
-            {
-                return titleValidation &&
-                       docNumberValidation;
-            }
-
-            // All five remaining fields are validated even if the title or number has already
-            // failed.
-            var issuingValidation = IssuingAuthority.Validate();
-            var expirationValidation = ExpirationDate.Validate();
-            var frontValidation = FrontImage.Validate();
-            var backValidation = BackImage.Validate();
-            var tpsValidation = TpsExtensionStatus.Validate();
-
-            return titleValidation &&
-                   issuingValidation &&
-                   docNumberValidation &&
-                   expirationValidation &&
-                   frontValidation &&
-                   backValidation &&
-                   tpsValidation;
+            // ToList runs every deciding field's rules before the results are combined, so each
+            // one fills its errors. Calling All on the fields directly would stop at the first
+            // failure and leave later fields without messages. Fields that the title ignores are
+            // not validated and keep the errors they had.
+            var results = GetDecidingFields()
+                .Select(field => field.Validate())
+                .ToList();
+
+            return results.All(isValid => isValid);
         }
 
 
@@ -253,13 +258,12 @@
         /// </summary>
         public void ClearErrorsAndReset()
         {
-            Title.ClearErrorsAndReset();
-            IssuingAuthority.ClearErrorsAndReset();
-            DocNumber.ClearErrorsAndReset();
-            ExpirationDate.ClearErrorsAndReset();
-            FrontImage.ClearErrorsAndReset();
-            BackImage.ClearErrorsAndReset();
-            TpsExtensionStatus.ClearErrorsAndReset();
+            // Goes through GetFields and not the applicable fields, so nothing stale is left
+            // behind in a field that the current title ignores.
+            foreach (var field in GetFields().Where(f => f.Has(FieldRoles.DecidesValidity)))
+            {
+                field.ClearErrorsAndReset();
+            }
         }
 
         /// <summary>
@@ -268,13 +272,11 @@
         /// </summary>
         public void ClearErrors(bool resetNeedsValidation = true)
         {
-            Title.ClearValidationErrors(resetNeedsValidation);
-            IssuingAuthority.ClearValidationErrors(resetNeedsValidation);
-            DocNumber.ClearValidationErrors(resetNeedsValidation);
-            ExpirationDate.ClearValidationErrors(resetNeedsValidation);
-            FrontImage.ClearValidationErrors(resetNeedsValidation);
-            BackImage.ClearValidationErrors(resetNeedsValidation);
-            TpsExtensionStatus.ClearValidationErrors(resetNeedsValidation);
+            // Covers the same fields as ClearErrorsAndReset, whatever the title is.
+            foreach (var field in GetFields().Where(f => f.Has(FieldRoles.DecidesValidity)))
+            {
+                field.ClearValidationErrors(resetNeedsValidation);
+            }
         }
 
         /// <summary>
@@ -380,5 +382,80 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Says what a field contributes to the roll-up. A field without any role only adds its
+        /// messages to Errors, and only for titles other than DocNumberOnly.
+        /// </summary>
+        [Flags]
+        private enum FieldRoles
+        {
+            None = 0,
+            DecidesValidity = 1,
+            UsedByDocNumberOnly = 2,
+            ValidatedOnRead = 4
+        }
+
+        /// <summary>
+        /// Lets wrappers of different value types sit in one list.
+        /// </summary>
+        private abstract class DocField
+        {
+            private readonly FieldRoles _roles;
+
+            protected DocField(FieldRoles roles)
+            {
+                _roles = roles;
+            }
+
+            public abstract IEnumerable<string> Errors { get; }
+
+            public abstract bool NeedsValidation { get; }
+
+            public bool Has(FieldRoles role) => (_roles & role) == role;
+
+            public abstract bool CheckIsValid();
+
+            public abstract bool Validate();
+
+            public abstract void ClearErrorsAndReset();
+
+            public abstract void ClearValidationErrors(bool resetNeedsValidation);
+        }
+
+        /// <summary>
+        /// Forwards to one wrapper and holds no state of its own besides the roles.
+        /// </summary>
+        private sealed class DocField<T> : DocField
+        {
+            private readonly IValidatableObject<T> _source;
+
+            public DocField(IValidatableObject<T> source, FieldRoles roles) : base(roles)
+            {
+                _source = source;
+            }
+
+            public override IEnumerable<string> Errors => _source.Errors;
+
+            public override bool NeedsValidation => _source.NeedsValidation;
+
+            /// <summary>
+            /// A field that still needs validation counts as invalid even if its last result was
+            /// valid, unless its role is to be validated on each read.
+            /// </summary>
+            public override bool CheckIsValid()
+            {
+                if (Has(FieldRoles.ValidatedOnRead)) return _source.Validate();
+
+                return !_source.NeedsValidation && _source.IsValid;
+            }
+
+            public override bool Validate() => _source.Validate();
+
+            public override void ClearErrorsAndReset() => _source.ClearErrorsAndReset();
+
+            public override void ClearValidationErrors(bool resetNeedsValidation) =>
+                _source.ClearValidationErrors(resetNeedsValidation);
+        }
     }
 }
